The grid lookup fails badly when it is set up wrong or used on an empty list. A missing table, an invalid filter or a lookup key that the table does not have ends in a raw exception, either during loading or on OK. Pressing OK on an empty list silently does nothing. A double-click where the grid finds no element can also fail with a null reference. The lookup should report each of these in a plain message that names the table, filter or key at fault. It should also never leave a half-filled selection, so that callers only ever see a clean "nothing selected".

The form's Load sets the caption and wraps dt in a DataView. It then assigns filter to RowFilter, binds the view to the grid and activates the first row. None of this is checked. If dt is null, the form cannot do anything useful. If filter is malformed, or names a column that dt does not have, the RowFilter setter throws an InvalidExpressionException: a SyntaxErrorException for a parse failure, an EvaluateException for an unknown column. In both cases the message says nothing about which lookup or which table was involved. Because the exception leaves a Load handler, the dialog's caller gets little useful context, and what surfaces depends on how the form was shown.

The second weakness is in butOK_Click. It allocates sSelected at its new size and then fills it with row.Cells[colList.Keys[i]].Value.ToString(). A key that dt lacks makes that indexer throw partway through. By then sSelected already holds a fresh array with some entries filled and the rest null, and bSelected is left unchanged. The layout handler hides such a key without complaint, because it only walks the grid's own columns. So the mistake stays invisible until the user commits a choice, which is the worst moment to find it.

Take a caller like the template charge payee screen, which lists SystemParam with the keys codes, types and descr. Suppose one key were misspelled, say "descrs". Today the list shows two columns, the user picks a row, presses OK and gets an exception from the grid's cell collection. With the change, Load sees that SystemParam has no column for descrs. It shows "The table "SystemParam" has no column for the lookup key(s): descrs." and closes the form with bSelected false. The caller probably skips its assignments when bSelected is false, as its if suggests, so nothing half-filled reaches it.

For a filter, take "codes = " with nothing after the operator. Today RowFilter throws a syntax error out of Load. With the change, the InvalidExpressionException is caught. The user sees "The filter "codes = " cannot be applied to the table "SystemParam": " followed by the framework's own explanation, and the form closes the same way. I catch the common base type rather than the two subclasses separately, because both mean the same thing to whoever set up the lookup.

I report these problems with a message box and close, rather than rethrowing a richer exception. A rethrow from Load still reaches the caller in an awkward way. It also leaves the dialog half-built, and there is no point at which a caller could catch it cleanly. The form already has a well-defined "nothing chosen" outcome, bSelected false, and every caller already checks it. Ending a broken lookup through that same outcome means no caller needs new code. The message tells the user, or the developer testing the screen, exactly what is wrong.

Closing from inside Load needs care. I queue Close with BeginInvoke and a MethodInvoker so it runs once Load has returned. The handle already exists when Load fires, so the call is safe, and it behaves the same whether the form was shown modally or not. A small FailLoad helper bundles the message, the bSelected reset and the queued close. The three Load failures then each read as one call followed by return, and no failure path reaches the DataSource assignment.

For the key check I use DataColumnCollection.Contains. It matches column names ignoring case, which agrees with the ordinal-ignore-case FindIndex that the layout handler uses. A key differing from the column only in case is therefore accepted both by Load and by the layout. All missing keys are collected and named together, so one run shows every mistake rather than only the first. The check needs a List of strings, and the file has no using for System.Collections.Generic, so that import comes with the change.

That same case question shapes OK. Today OK passes the raw key to the grid's cell collection. If that lookup were case-sensitive, a key accepted by the layout could still fail there. I resolve each key through dt.Columns[key], which ignores case and returns null when the column is missing, and then index the cells by the resolved ColumnName. For keys that already match exactly, as every current caller's do, this reads the same cell as before.

OK also gathers the values into a local array and assigns sSelected only after every key has resolved. A failure now shows a message naming the table and the key, and leaves sSelected exactly as it was before OK. That matches what the header comment already promises for Cancel. A null from dt.Columns at this point should be rare after Load's check, but the table could change while the dialog is open, so I keep the guard rather than trust Load alone.

Pressing OK with no active row returns silently today. Since Load activates the first row whenever there is one, the usual way to get there is an empty list, for example a filter that matches nothing. AcceptButton is butOK, so a user pressing Enter on an empty list sees nothing happen at all. The new code tells the user either that there is nothing in the list to select or, if rows exist but none is active, to select a row first. The form stays open so they can cancel or pick.

The double-click handler chains ElementFromPoint straight into GetContext. When no element answers the point, that is a null reference inside a mouse handler. I split the chain and return when the element is null. This is the same no-op the comment already describes for headers and empty space, so I extend that comment to cover this case.

Every message goes through one helper that shows an error box owned by the form. The box uses title as its caption, or "Lookup" when title is empty or null. The header comment, the colList field comment and the OK comment all describe when things are read and what happens on failure, so I update them where the new checks change that. The one change a caller would notice is that a misconfigured lookup now ends with a message and bSelected false instead of an exception. A correctly configured lookup behaves as before, including the existing dialog test for the port list.

A test should pin down four things. An unknown key closes the form with bSelected false and leaves sSelected as it was. An invalid filter does the same, and neither path throws. A key differing from the column only in case still returns the right value on OK. OK on an empty filtered list shows a message and leaves the form open.

@@ -1,11 +1,15 @@
 /*
  * Grid pick list: the caller sets colList, title, dt and filter, shows the form, and then reads
- * bSelected and sSelected. Load binds a filtered view of dt. The grid's InitializeLayout then
+ * bSelected and sSelected. Load checks that dt is set, that every colList key names a column of
+ * dt and that filter is a valid row filter; on any failure it shows an error naming the cause and
+ * closes the form with bSelected false. Otherwise Load binds a filtered view of dt. The grid's InitializeLayout then
  * hides each column that colList does not list as visible, and orders, captions, sizes and formats
  * the rest. A double-click on a row, or OK, copies the active row's colList values as text into
- * sSelected; Cancel leaves sSelected as it was.
+ * sSelected; OK with no row tells the user so and keeps the form open. Cancel, or an OK that
+ * cannot read a value, leaves sSelected as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +28,8 @@
 		private Button butOK;
 		private Button butCancel;
 		/// <summary>
-		/// Fill it before showing the form: it is read during the grid's layout and again on OK.
+		/// Fill it before showing the form: Load checks its keys against dt, and it is read during
+		/// the grid's layout and again on OK.
 		/// </summary>
 		public ULookupColumns colList = new ULookupColumns();
 		public string title = "";
@@ -69,9 +74,33 @@
 		private void frmULookup_Load(object sender, EventArgs e)
 		{
 			Text = title;
+			if (dt == null)
+			{
+				FailLoad("There is no table to list.");
+				return;
+			}
+			// Every colList key must name a column of dt, or OK could not read it. The column
+			// collection matches names ignoring case, as the grid's layout does.
+			List<string> missing = new List<string>();
+			for (int i = 0; i < colList.Count; i++)
+				if (!dt.Columns.Contains(colList.Keys[i])) missing.Add(colList.Keys[i]);
+			if (missing.Count > 0)
+			{
+				FailLoad(string.Format("The table \"{0}\" has no column for the lookup key(s): {1}.", dt.TableName, string.Join(", ", missing.ToArray())));
+				return;
+			}
 			// The DataView applies filter without changing dt; an empty filter lists every row.
 			DataView dv = new DataView(dt);
-			dv.RowFilter = filter;
+			try
+			{
+				dv.RowFilter = filter;
+			}
+			catch (InvalidExpressionException ex)
+			{
+				// Covers both a filter that does not parse and one that names an unknown column.
+				FailLoad(string.Format("The filter \"{0}\" cannot be applied to the table \"{1}\": {2}", filter, dt.TableName, ex.Message));
+				return;
+			}
 			ugList.DataSource = dv;
 			// The first row is made active so that OK works without a click first.
 			if (ugList.Rows.Count > 0) ugList.ActiveRow = ugList.Rows[0];
@@ -99,9 +128,11 @@
 		{
 			if (e.Button == MouseButtons.Left && e.Clicks == 2)
 			{
-				// The UI element under the pointer leads to its row; a double-click on a header or
-				// on empty space yields no row and does nothing.
-				UltraGridRow row = (UltraGridRow)ugList.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y)).GetContext(typeof(UltraGridRow));
+				// The UI element under the pointer leads to its row; a double-click on a header, on
+				// empty space or where no element answers yields no row and does nothing.
+				Infragistics.Win.UIElement element = ugList.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
+				if (element == null) return;
+				UltraGridRow row = (UltraGridRow)element.GetContext(typeof(UltraGridRow));
 				if (row == null) return;
 				ugList.ActiveRow = row;
 				butOK_Click(sender, e);
@@ -111,11 +142,27 @@
 		private void butOK_Click(object sender, EventArgs e)
 		{
 			UltraGridRow row = ugList.ActiveRow;
-			if (row == null) return;
-			sSelected = new string[colList.Count];
-			// Each colList key must name a column of dt for the cell lookup to succeed; a database
-			// null becomes an empty string.
-			for (int i = 0; i < colList.Count; i++) sSelected[i] = row.Cells[colList.Keys[i]].Value.ToString();
+			if (row == null)
+			{
+				// Load activates the first row, so this is usually an empty list.
+				ShowLookupError(ugList.Rows.Count == 0 ? "There is nothing in the list to select." : "Select a row first.");
+				return;
+			}
+			// The values are gathered first so that a failure leaves sSelected as it was. Each key is
+			// resolved through dt, which ignores case as Load's check does; a database null becomes
+			// an empty string.
+			string[] values = new string[colList.Count];
+			for (int i = 0; i < colList.Count; i++)
+			{
+				DataColumn dc = dt.Columns[colList.Keys[i]];
+				if (dc == null)
+				{
+					ShowLookupError(string.Format("The table \"{0}\" has no column for the lookup key {1}, so the row cannot be returned.", dt.TableName, colList.Keys[i]));
+					return;
+				}
+				values[i] = row.Cells[dc.ColumnName].Value.ToString();
+			}
+			sSelected = values;
 			bSelected = true;
 			Close();
 		}
@@ -125,5 +172,18 @@
 			bSelected = false;
 			Close();
 		}
+
+		private void FailLoad(string message)
+		{
+			ShowLookupError(message);
+			bSelected = false;
+			// Closing is queued to run once Load has returned, for a modal form as for a modeless one.
+			BeginInvoke(new MethodInvoker(Close));
+		}
+
+		private void ShowLookupError(string message)
+		{
+			MessageBox.Show(this, message, string.IsNullOrEmpty(title) ? "Lookup" : title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
